Viewing-time reporting currently gives up and loses data too easily. When an upload gets no reply, the batch that was sent is dropped and no further upload is ever scheduled, so reporting stops for the rest of the session. Failed batches reach local storage only when the object is destroyed. On mobile the app is often killed in the background without that, so the whole queue is lost. So are the seconds of the unfinished period. Reporting should keep going after missing replies, waiting longer after repeated failures, and pending viewing time should survive backgrounding and exit.

The class reports viewing time in cycles. Init, and later each run of the SubmitViewTimeData coroutine, puts a batch into curViewUploadTimeRequestData and sends it together with every earlier failure. OnViewUploadTimeCallBack then decides two things: what happens to that batch, and whether another cycle starts. The trouble is in that callback's first line. It returns as soon as the reply is null. The batch just sent is not queued and curViewUploadTimeRequestData is not cleared. More importantly, StartCoroutine is never reached, so the chain of cycles ends. A single request that comes back without a reply, which is exactly what a dropped connection probably looks like here, stops all reporting until the next start. Every second the player adds through UpdateCurViewingVodDetailInfoForSecondTime after that is collected and never sent.

There is a second hole in the same callback. It reads viewUploadTimeReturnData.data.open without checking data. A reply object that arrives without its data part would throw inside the callback, with the same end result: no further cycle.

Persistence is the other weak spot. SaveUnSubmitSuccessfulViewDatas is called only from OnDestroy. On Android and iOS an app pushed to the background is commonly killed by the system, and OnDestroy never runs. So everything in unSubmitSuccessfulViewDatas exists only in memory for the whole session. Even a clean exit writes only the queue. The batch still waiting for a reply is lost, and so is everything gathered in viewDetailList since the last cycle. With a frequency of 5 that can be up to five minutes of viewing per exit.

For the reply handling, I'll treat a missing reply as a failure. I compute submitSucceeded as "reply present and success true". When it is false, the current batch is queued exactly as a rejected one is today, through a small QueueCurViewUploadTimeRequestData helper that moves it into the queue and clears it. Older failures sent in the same request are already in the list, so they still stay queued. After that the callback decides on the next cycle. If the reply or its data is missing, the server has given no instruction to stop, so I keep the last known frequency and schedule a retry. If data is present, the existing rule stands. An open flag of true schedules the next cycle and adopts the server's frequency. An open flag of false stops, whether or not the upload succeeded, as it does now.

Retrying at a fixed period while the network is down would just keep sending an ever growing request. So I add a consecutiveFailureCount, reset on success and raised on every failure. I also add GetRetryWaitSeconds. It takes the normal period, at least one minute, and doubles it for each failure after the first in a row, capped at MaxRetryBackoffMultiple, which is 8. For that to work, SubmitViewTimeData takes its wait in seconds as a parameter instead of computing frequency * 60 itself. The normal path passes frequency * 60, and the failure paths pass the backoff value.

Take an example with frequency 5. Today a successful reply with open true waits 300 seconds. A rejected reply with open true also waits 300. A null reply ends reporting for good. With the new lines a success still waits 300 seconds. The first failure in a row, null or rejected, also waits 300. The second waits 600, the third 1200, and the fourth and later wait 2400. The first success resets the count, so the next wait is 300 again. If the server ever sends frequency 0, a normal cycle still waits 0 seconds as today, but a retry waits at least 60 seconds. That keeps a failing network from being hammered.

I considered doing the retry inside the coroutine, looping until a reply arrives. But the callback is already the single place that decides what comes next, and the first upload from Init goes through the same callback. Keeping the decision there means both paths get the retry without duplicating it.

For persistence, SaveUnSubmitSuccessfulViewDatas gains an includeUnsent flag. Without it, the method writes the queue alone, as before. With it, it also writes the batch still waiting for a reply and, when viewDetailList is not empty, a batch built from the unfinished period. The list to store is assembled in GetViewDatasToStore. The JSON building loop is untouched and only runs over that list instead of the queue. The field names stay the same, and the "ViewData" key is kept as a constant used by both load and save. The stored format is unchanged, so data saved by the current build still loads.

To build the unfinished-period batch without cutting the period, I factor the "current timestamp plus these details" construction into BuildViewUploadTimeRequestData. Both GetDefaultViewUploadTimeRequestData and GenerateCurViewUploadTimeRequestData then use it too. The snapshot deliberately does not clear viewDetailList or fire OnGenerateCurViewTimeRequestDataCallBack. The player unsubscribes from and feeds that callback, and firing it on pause would reset the current video under it.

The save points are chosen as follows. After every failure, the queue is written at once. After a success, the stored copy is rewritten only if the queue was not empty before clearing, so a healthy connection does not write PlayerPrefs every cycle. When OnApplicationPause reports true, the full set including unsent data is written, since the process may die in the background. When it reports false, the stored copy goes back to the queue alone. The in-flight batch and the unfinished period are still in memory and will be sent by the running cycle. Leaving them stored could send them a second time after a later kill. Unity probably also calls OnApplicationPause(false) once after start-up. That only rewrites the freshly loaded, date-filtered queue, which is harmless. OnDestroy now writes the full set, so a normal exit keeps the last period.

One trade-off remains. A batch that was in flight at exit may in fact have reached the server, and it would then be sent again on the next start. I accept that. The alternative is silently dropping it. The date filter in LoadUnSubmitSuccessfulViewDatas still limits how old anything resent can be.

Callers see no signature change. UpdateCurViewingVodDetailInfoForSecondTime, SetCurViewingVodDetail and the OnGenerateCurViewTimeRequestDataCallBack field keep their shapes, and the callback still fires at the same moment. The visible differences are the intended ones: uploads continue after missing replies, waits lengthen during failure streaks, and saved data appears earlier and holds more.

Tests should pin down several cases. A null reply must leave the sent batch in the queue and schedule another attempt. A reply with data missing must not throw. A rejected reply with open false must stop. Four failures in a row must give waits of 1×, 2×, 4× and 8× the period, and a fifth must stay at 8×. A success must reset the count and clear the stored key. A pause followed by a kill must reload the in-flight batch and the unfinished period on the next start. A pause followed by a resume must leave only the queue in PlayerPrefs.

@@ -2,11 +2,14 @@
  * Collects the seconds watched for each video and reports them in periodic batches through
  * APIHelper, keeping failed batches across runs. Awake loads the saved failed batches and
  * schedules Init, which sends them together with an empty current batch. Each server reply decides
- * whether another cycle starts, and sets its period in minutes. Each cycle turns the videos
- * gathered through SetCurViewingVodDetail and UpdateCurViewingVodDetailInfoForSecondTime into the
- * current batch, clears them, and sends that batch with all earlier failures. Failed batches are
- * written to PlayerPrefs in OnDestroy and reloaded on the next start, where only recent ones are
- * kept.
+ * whether another cycle starts, and sets its period in minutes; a request that brings back no
+ * reply or no data keeps the last period and retries, waiting longer after repeated failures.
+ * Each cycle turns the videos gathered through SetCurViewingVodDetail and
+ * UpdateCurViewingVodDetailInfoForSecondTime into the current batch, clears them, and sends that
+ * batch with all earlier failures. Failed batches are written to PlayerPrefs as soon as they
+ * fail, and when the app goes to the background or the object is destroyed the batch still
+ * waiting for a reply and the videos of the unfinished period are written with them. They are
+ * reloaded on the next start, where only recent ones are kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,21 @@
     int frequency = 1;
 
     /// <summary>
+    /// 连续上报失败的次数（无返回或返回失败）
+    /// </summary>
+    int consecutiveFailureCount = 0;
+
+    /// <summary>
+    /// 连续失败后等待时间的最大倍数
+    /// </summary>
+    const int MaxRetryBackoffMultiple = 8;
+
+    /// <summary>
+    /// 本地缓存上报数据使用的键
+    /// </summary>
+    const string ViewDataPrefsKey = "ViewData";
+
+    /// <summary>
     /// 缓存视频信息
     /// </summary>
     List<ViewDetails> viewDetailList = new List<ViewDetails>();
@@ -77,53 +95,77 @@
         // saved failures, and on failure it is queued like any other batch.
         curViewUploadTimeRequestData = GetDefaultViewUploadTimeRequestData();           //获取本地时间段数据
         ViewUploadTimeRequestData[] viewUploadTimeRequestDatas = GetNeedToSubmitViewDatas();        //本地数据不为空优先将数据上报
-        // Whether reporting goes on is decided entirely by the reply handled in
-        // OnViewUploadTimeCallBack.
+        // Whether reporting goes on is decided by the reply handled in OnViewUploadTimeCallBack;
+        // only a reply that carries data with a false open flag stops it.
         Singleton<APIHelper>.Instance.SendViewUploadTime(viewUploadTimeRequestDatas, OnViewUploadTimeCallBack);                                 //将数据上报后台
     }
 
     ViewUploadTimeRequestData GetDefaultViewUploadTimeRequestData()
+    {
+        return BuildViewUploadTimeRequestData(new ViewDetails[] { });
+    }
+
+    /// <summary>
+    /// 用当前时间和给定的视频信息生成一个时间段数据
+    /// </summary>
+    ViewUploadTimeRequestData BuildViewUploadTimeRequestData(ViewDetails[] viewDetails)
     {
         ViewUploadTimeRequestData viewUploadTimeRequestData = new ViewUploadTimeRequestData();
         viewUploadTimeRequestData.uploadTime = Singleton<APIHelper>.Instance.CurrentTimeStamp;
-        viewUploadTimeRequestData.viewDetails = new ViewDetails[] { };
+        viewUploadTimeRequestData.viewDetails = viewDetails;
         return viewUploadTimeRequestData;
     }
 
     void OnViewUploadTimeCallBack(ViewUploadTimeReturnData viewUploadTimeReturnData)
     {
-        // A null reply neither queues the batch nor starts another cycle, so no further upload is
-        // scheduled from here.
-        if (viewUploadTimeReturnData == null) return;
-        if (viewUploadTimeReturnData.success == false)
+        // A missing reply counts as a failure: the batch that was sent is queued like one the
+        // server rejected, so its seconds are not lost.
+        bool submitSucceeded = viewUploadTimeReturnData != null && viewUploadTimeReturnData.success;
+        if (submitSucceeded == false)
         {
             // Only the current batch is added here. Older failures sent in the same request are
             // already in the list, so they stay queued for the next attempt.
-            unSubmitSuccessfulViewDatas.Add(curViewUploadTimeRequestData);
-            curViewUploadTimeRequestData = null;  
+            QueueCurViewUploadTimeRequestData();
+            consecutiveFailureCount++;
+            // Written at once, so the queue survives even if the app is killed before OnDestroy.
+            SaveUnSubmitSuccessfulViewDatas(false);
         }
         else
         {
             curViewUploadTimeRequestData = null;
+            consecutiveFailureCount = 0;
             // A success clears every queued batch, because all of them went out in the same
-            // request.
+            // request. The stored copy is cleared too, but only when something was queued.
+            bool hadQueuedViewDatas = unSubmitSuccessfulViewDatas.Count != 0;
             unSubmitSuccessfulViewDatas.Clear();
-        }
+            if (hadQueuedViewDatas)
+                SaveUnSubmitSuccessfulViewDatas(false);
+        }
+
+        //没有返回数据时 沿用上一次的频率继续重试
+        if (viewUploadTimeReturnData == null || viewUploadTimeReturnData.data == null)
+        {
+            // Without a reply the server has not asked to stop, so the last known frequency is
+            // kept and the next attempt backs off after repeated failures.
+            StartCoroutine(SubmitViewTimeData(GetRetryWaitSeconds()));
+            return;
+        }
+
         //根据返回值来判定是否 要继续请求观察时间 
         if (viewUploadTimeReturnData.data.open)
         {
             // While the reply's open flag is true, another cycle is scheduled with the server's
-            // frequency, which is in minutes.
+            // frequency, which is in minutes. After a rejected upload the wait backs off as well.
             frequency = viewUploadTimeReturnData.data.frequency;
-            StartCoroutine(SubmitViewTimeData());
-        }
-    }
-
-    IEnumerator SubmitViewTimeData()
-    {
-        // frequency * 60 converts the server's minutes to seconds; for example, 5 gives a 300
-        // second wait.
-        yield return new WaitForSeconds(frequency * 60);//时间周期未到
+            StartCoroutine(SubmitViewTimeData(submitSucceeded ? frequency * 60 : GetRetryWaitSeconds()));
+        }
+    }
+
+    IEnumerator SubmitViewTimeData(float waitSeconds)
+    {
+        // The caller passes the wait in seconds: frequency * 60 for a normal cycle, so 5 minutes
+        // gives a 300 second wait, or the longer wait from GetRetryWaitSeconds after a failure.
+        yield return new WaitForSeconds(waitSeconds);//时间周期未到
         GenerateCurViewUploadTimeRequestData();
 
         //可以执行请求
@@ -139,10 +181,7 @@
     /// </summary>
     void GenerateCurViewUploadTimeRequestData()
     {
-        ViewUploadTimeRequestData viewUploadTimeRequestData = new ViewUploadTimeRequestData();                 //声明上报结构
-        viewUploadTimeRequestData.uploadTime = Singleton<APIHelper>.Instance.CurrentTimeStamp;
-        viewUploadTimeRequestData.viewDetails = viewDetailList.ToArray();                                       //缓存信息转为Array
-        curViewUploadTimeRequestData = viewUploadTimeRequestData;
+        curViewUploadTimeRequestData = BuildViewUploadTimeRequestData(viewDetailList.ToArray());        //缓存信息转为Array
         // Clearing the list and the current video starts the next period from zero. Second updates
         // are ignored until a video is set again.
         viewDetailList.Clear();
@@ -201,7 +240,7 @@
     void LoadUnSubmitSuccessfulViewDatas()
     {
 
-        string viewDataJson = PlayerPrefs.GetString("ViewData", "");
+        string viewDataJson = PlayerPrefs.GetString(ViewDataPrefsKey, "");
         Debug.LogError("ViewingTimeMonitoringSystem  本地缓存的上报数据加载 value==" + viewDataJson);
         // An empty string, which SaveUnSubmitSuccessfulViewDatas writes when nothing was pending,
         // leaves the queue as it is.
@@ -255,23 +294,25 @@
 
 
     /// <summary>
-    /// 将未提交成功的时间段数据保存到本地 （退出应用时保存）
-    /// </summary>
-    void SaveUnSubmitSuccessfulViewDatas()
+    /// 将未提交成功的时间段数据保存到本地 （上报失败、切到后台和退出应用时保存）
+    /// </summary>
+    /// <param name="includeUnsent">同时保存正在等待返回的数据和当前时间段尚未上报的视频信息</param>
+    void SaveUnSubmitSuccessfulViewDatas(bool includeUnsent)
     {
         Debug.LogError("ViewingTimeMonitoringSystem 未提交的上报数据保存到本地");
+        List<ViewUploadTimeRequestData> viewDatasToStore = GetViewDatasToStore(includeUnsent);
         // An empty string is written instead of deleting the key, which clears earlier saved
         // batches that have since been sent.
-        if (unSubmitSuccessfulViewDatas == null || unSubmitSuccessfulViewDatas.Count == 0)
-        {
-            PlayerPrefs.SetString("ViewData", "");
+        if (viewDatasToStore.Count == 0)
+        {
+            PlayerPrefs.SetString(ViewDataPrefsKey, "");
             PlayerPrefs.Save();
             return;
         }
 
 
         //把数据转Json保存
-        ViewUploadTimeRequestData[] unSubmitSuccessfulViewDatasArray = unSubmitSuccessfulViewDatas.ToArray();
+        ViewUploadTimeRequestData[] unSubmitSuccessfulViewDatasArray = viewDatasToStore.ToArray();
         // The JSON is built by hand with LitJson, using the same field names that the load path
         // reads with Newtonsoft.
         JsonData viewUploadTimeRequestDataArray = new LitJson.JsonData();
@@ -304,7 +345,7 @@
             viewUploadTimeRequestDataArray.Add(viewUploadTimeRequestDataItem);
         }
 
-        PlayerPrefs.SetString("ViewData", viewUploadTimeRequestDataArray.ToJson());
+        PlayerPrefs.SetString(ViewDataPrefsKey, viewUploadTimeRequestDataArray.ToJson());
         PlayerPrefs.Save();
     }
 
@@ -313,8 +354,21 @@
     /// </summary>
     void OnDestroy()
     {
-        // Queued batches are written to PlayerPrefs only here, when this object is destroyed.
-        SaveUnSubmitSuccessfulViewDatas();
+        // Queued batches, the batch still waiting for a reply and the videos of the unfinished
+        // period are all written, so nothing watched in the last period is lost on exit.
+        SaveUnSubmitSuccessfulViewDatas(true);
+    }
+
+    /// <summary>
+    /// 切到后台时缓存全部数据，回到前台时只缓存未提交成功的数据
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // In the background the app can be killed without OnDestroy, so the in-flight batch and
+        // the unfinished period are written as well. On resume they are still held in memory and
+        // will be sent by the running cycle, so the stored copy goes back to the queue alone to
+        // avoid sending them twice on the next start.
+        SaveUnSubmitSuccessfulViewDatas(pauseStatus);
     }
 
     /// <summary>
@@ -335,4 +389,57 @@
         }
         return viewUploadTimeRequestDatas.ToArray();
     }
+
+    /// <summary>
+    /// 把当前时间段数据加入未提交成功的列表
+    /// </summary>
+    void QueueCurViewUploadTimeRequestData()
+    {
+        if (curViewUploadTimeRequestData == null)
+            return;
+        unSubmitSuccessfulViewDatas.Add(curViewUploadTimeRequestData);
+        curViewUploadTimeRequestData = null;
+    }
+
+    /// <summary>
+    /// 上报失败后下一次重试前的等待秒数
+    /// </summary>
+    float GetRetryWaitSeconds()
+    {
+        // The normal period, at least one minute, doubled for every failure after the first in a
+        // row and capped at MaxRetryBackoffMultiple times.
+        int multiple = 1;
+        for (int i = 1; i < consecutiveFailureCount && multiple < MaxRetryBackoffMultiple; i++)
+        {
+            multiple *= 2;
+        }
+        return Mathf.Max(frequency, 1) * 60f * multiple;
+    }
+
+    /// <summary>
+    /// 获取需要缓存到本地的时间段数据
+    /// </summary>
+    List<ViewUploadTimeRequestData> GetViewDatasToStore(bool includeUnsent)
+    {
+        List<ViewUploadTimeRequestData> viewDatas = new List<ViewUploadTimeRequestData>();
+        if (unSubmitSuccessfulViewDatas != null)
+        {
+            viewDatas.AddRange(unSubmitSuccessfulViewDatas);
+        }
+        if (includeUnsent == false)
+            return viewDatas;
+
+        // The batch still waiting for a reply may never get one once the app is gone.
+        if (curViewUploadTimeRequestData != null)
+        {
+            viewDatas.Add(curViewUploadTimeRequestData);
+        }
+        // The unfinished period is stored as its own batch without ending the period, so the
+        // player keeps adding to the same entries while the app runs.
+        if (viewDetailList.Count != 0)
+        {
+            viewDatas.Add(BuildViewUploadTimeRequestData(viewDetailList.ToArray()));
+        }
+        return viewDatas;
+    }
 }
